If the saved time of the last telemetry transmission is empty or damaged, every cycle fails before anything is sent, and telemetry stays blocked until someone deletes the file by hand. A damaged record should not stop transmission; treat it as if none existed and log that.

TransmitWhenDueAsync needs the last completed time before it can work out requiredUtc. Today it only asks whether the file at lastTransmissionPath exists, then passes its whole text to ParseUtc, which uses DateTimeOffset.Parse. An existing file with unusable content therefore throws before the schedule is calculated, and so before anything can be sent. Retrying does not help, because the next pass reads the same text. The record is probably only rewritten after a successful transmission, so the one step that would repair it is never reached. An interrupted write or a full disk is enough to leave such a file behind.

The code already has a meaning for "no known last transmission": lastCompletedUtc is nullable, and a missing file gives null. I map unparsable content to that same null in a small reader, ReadLastTransmissionUtc. Making ParseUtc itself lenient would be wrong, since it also parses InstalledUtc, where there is no sensible fallback and a failure should surface. Catching every exception around the read would also be too broad: a file that is briefly locked still holds a good time, so an IO error should keep propagating rather than be taken for a lost record.

With an empty file, the present line calls Parse on "" and gets a FormatException; the new reader logs the problem and returns null, so GetRequiredTransmissionUtc is called just as for a missing file. With "2025-03-04T05:06:07.0000000+00:00", both give that same instant, because TryParse gets the same invariant culture and RoundtripKind style. A missing file still gives null, without a log line.

The cost is that the last time is forgotten, so a transmission may come earlier than it otherwise would; that is probably harmless and much better than never sending. Truncated text that still parses as a date is accepted as it is today. A test should pin down four cases: missing, empty, garbage and valid content, with only the middle two logging.

@@ -95,7 +95,7 @@
     {
         DateTimeOffset installedUtc = ParseUtc(outboxReader.ReadInstallation().InstalledUtc);
         TimeSpan transmissionTime = TelemetrySchedule.CalculateTransmissionTimeUtc(installedUtc);
-        DateTimeOffset? lastCompletedUtc = File.Exists(lastTransmissionPath) ? ParseUtc(File.ReadAllText(lastTransmissionPath)) : null;
+        DateTimeOffset? lastCompletedUtc = ReadLastTransmissionUtc(lastTransmissionPath);
         DateTimeOffset nowUtc = DateTimeOffset.UtcNow;
         DateTimeOffset requiredUtc = TelemetrySchedule.GetRequiredTransmissionUtc(nowUtc, installedUtc, transmissionTime, lastCompletedUtc);
         if (requiredUtc > nowUtc)
@@ -115,6 +115,26 @@
         return TimeSpan.Zero;
     }
 
+    /// <summary>
+    /// Returns the last completed transmission time, or null when there is no usable record. A damaged
+    /// record counts as none, because failing on it would block every later transmission.
+    /// </summary>
+    private static DateTimeOffset? ReadLastTransmissionUtc(string lastTransmissionPath)
+    {
+        if (!File.Exists(lastTransmissionPath))
+        {
+            return null;
+        }
+
+        if (DateTimeOffset.TryParse(File.ReadAllText(lastTransmissionPath), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTimeOffset lastCompletedUtc))
+        {
+            return lastCompletedUtc;
+        }
+
+        FirstStrikeLogger.WriteLine(LogSource, "The last transmission time is unreadable and is ignored.", writeToConsole: true);
+        return null;
+    }
+
     private static DateTimeOffset ParseUtc(string value)
     {
         return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
